The MLLP test checks that each failure is reported: non-HL7 text throws ReadMessageException, an oversized message reads as null, and an over-long send throws ApplicationException. It never checks that the connection still works after any of these. A reader that stops inside a rejected envelope, or eats the one after it, would still pass. So would a client that breaks after refusing a send. Also, a failed assertion skips the final listener shutdown and leaves the loopback port listening. The test should prove that each error leaves the connection usable, and it should not leak the listener when it fails.

Today the test drives one loopback connection through a run of cases. It sends a request and its ACK. It sends a message split over three writes after stray bytes. It writes the raw envelope "\x0BHELLO\x1C\x0D" and expects ReadMessageException. It writes the sample ADT padded with 400 'X' characters and expects ReadRequest to return null under a MaxMessageLength of 400. Last, it asks the client to send the ADT with a limit of its length plus two and expects ApplicationException, with server.Available unchanged.

Each error case stops at the point where the error shows up. That is the weak part. The real job of error handling in a framing reader is to drop the bad envelope cleanly and keep going. The service keeps a connection open across many messages and answers a bad one with an error ACK, so it needs the next envelope to start where it should.

Take the HELLO frame. It is eight bytes: 0x0B, five letters, 0x1C, 0x0D. Suppose ReadRequest threw before consuming the trailing 0x1C 0x0D. The present test would still pass. The oversized case comes next, and those two stray bytes sit before its 0x0B, where the reader probably drops them as noise, just as it drops "noise" in the split case. So that bug is hidden.

The oversized case has the same gap. The padded message is read and thrown away. Whether the reader stops exactly at the end of that envelope, or swallows part of what follows, nothing later shows it. The refused send is only checked for throwing and for writing nothing. Nothing shows that the client can still send afterwards.

So I add a recovery read after each error. After the HELLO exception, I write a fresh envelope with an MSH from application AFTER, facility A1, type ADT^A08, and a PID segment. Then I assert that the server reads it with that type, application and facility. After the null return for the oversized message, I write another envelope, from NEXT at N1 with type ORU^R01, and assert the same three things. If the discard ran into that frame, the MSH would be cut and the type or application would come out wrong. After the refused send, the client sends the plain ADT again under config.MaxMessageLength. The server must read it back with text equal to HL7CoreTests.Adt and SENDER and SFAC as application and facility, the same checks the first exchange already makes.

The envelope text for the new frames needs care because of C#'s variable-length \x escape. "\x0BMSH" is safe because M is not a hex digit, while a message starting with A through F would fold into the escape. Both new frames start with MSH, and they end with "\r\x1C\x0D" like the split ORU. I give each one a PID segment so it has the same shape as the split ORU that the parser already accepts.

The raw writes for these frames repeat the GetBytes, Write and Flush pattern the test already spells out by hand. So I add a small static helper on the class that writes a string as-is, envelope bytes included, and use it for the new frames. I leave the existing writes alone so the split-write loop keeps its own sleeps.

The second problem is the listener. listener.Stop() is the last line of the method, after the using blocks. Any assertion failure throws past it, so the listener keeps the port open until the process ends. The test needs exactly one accepted socket. So I accept into a local Socket, stop the listener at once, and then hand the socket to MLPServerConnection. Stopping a TcpListener does not close sockets it already accepted, so the connection is unaffected. The trailing Stop call goes away, because it would stop an already stopped listener. I chose this over wrapping the whole body in try/finally because that would re-indent the entire test for no gain. After the accept, nothing else uses the listener.

Some things stay as they are. The three existing error assertions keep their exact checks: the exception types, the null return, and equal Available counts before and after the refused send. The recovery reads for HELLO and the oversized message run before the Available baseline is taken. So that comparison now starts from a drained stream, which makes it stricter, not looser. Config and its signature do not change, so its use elsewhere in the program with a limit of 400 behaves as today.

As an example of what the new lines catch: with a reader that leaves "\x1C\x0D" behind after HELLO, the old test passes. The new test would either still pass, because those bytes are noise before the next 0x0B, or fail on the ADT^A08 read. Either way, the AFTER frame decides it, not a later, unrelated case. With a reader whose oversized discard runs into the NEXT frame, the old test passes. The new assertion then gets a broken type or application and fails where the fault lies.

@@ -42,6 +42,17 @@
                 new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None));
         }
 
+        /// <summary>
+        /// Writes text to the stream as it stands, envelope bytes included, so a test can put
+        /// framing on the wire that the connection classes would not produce themselves.
+        /// </summary>
+        static void WriteRaw(NetworkStream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
         [Fact]
         public void SendsAndReadsMessagesInTheConfiguredEnvelope()
         {
@@ -54,7 +65,11 @@
             // Port 0 lets the listener pick a free port, which the client then connects to.
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             MLPClientConnecion connection = new MLPClientConnecion(client);
-            using (IServerConnection server = new MLPServerConnection(listener.AcceptSocket()))
+            Socket accepted = listener.AcceptSocket();
+            // Only one connection is needed, so the listener stops here rather than after the
+            // test, where a failed assertion would skip it and leave the port listening.
+            listener.Stop();
+            using (IServerConnection server = new MLPServerConnection(accepted))
             using (connection)
             {
                 IClientConnection sender = connection;
@@ -102,6 +117,12 @@
                 // The framing is complete but the contents are not HL7, and the parser raises
                 // ReadMessageException rather than returning null.
                 Assert.Throws<ReadMessageException>(() => server.ReadRequest(config, Prefix, Suffix, out app, out facility, out xml, out text));
+                // The rejected envelope is consumed whole, so the next one on the same connection
+                // is read normally; a reader left inside the bad envelope would fail here.
+                WriteRaw(stream, "\x0BMSH|^~\\&|AFTER|A1|||2024||ADT^A08|6|P|2.5\rPID|1||8\r\x1C\x0D");
+                msg = server.ReadRequest(config, Prefix, Suffix, out app, out facility, out xml, out text);
+                Assert.Equal("ADT^A08", msg.GetMessageType());
+                Assert.Equal(new[] { "AFTER", "A1" }, new[] { app, facility });
 
                 // a message longer than MaxMessageLength is not read
                 byte[] tooLong = Encoding.UTF8.GetBytes("\x0B" + HL7CoreTests.Adt + new string('X', 400) + "\x1C\x0D");
@@ -109,6 +130,12 @@
                 // A message over MaxMessageLength is read off the stream and discarded, and the
                 // call returns null instead of a message.
                 Assert.Null(server.ReadRequest(config, Prefix, Suffix, out app, out facility, out xml, out text));
+                // Only the oversized envelope is discarded: the message after it still arrives
+                // with its own header, not cut into by the discard.
+                WriteRaw(stream, "\x0BMSH|^~\\&|NEXT|N1|||2024||ORU^R01|7|P|2.5\rPID|1||9\r\x1C\x0D");
+                msg = server.ReadRequest(config, Prefix, Suffix, out app, out facility, out xml, out text);
+                Assert.Equal("ORU^R01", msg.GetMessageType());
+                Assert.Equal(new[] { "NEXT", "N1" }, new[] { app, facility });
 
                 // and one that doesn't fit is not sent: the sender gets the error
                 Thread.Sleep(200);
@@ -119,8 +146,14 @@
                 Thread.Sleep(200);
                 // The unchanged byte count shows the refused send put nothing on the wire.
                 Assert.Equal(waiting, server.Available);
+
+                // The refusal leaves the client usable: the same message under the configured
+                // limit goes out and the server reads it whole.
+                sender.SendRequest(HL7CoreTests.Parse(HL7CoreTests.Adt), Prefix, Suffix, config.MaxMessageLength);
+                msg = server.ReadRequest(config, Prefix, Suffix, out app, out facility, out xml, out text);
+                Assert.Equal(HL7CoreTests.Adt, text);
+                Assert.Equal(new[] { "SENDER", "SFAC" }, new[] { app, facility });
             }
-            listener.Stop();
         }
     }
 }
